The offline cache tests only show a local change surviving a refresh when the order is both flagged for upload and given a new status. Nothing pins the other side: an order with just the flag, or just a new status, is not pending and should take the server's copy. Nor does anything show what a refresh does to an order whose upload the server has refused. That is where a field worker could lose work, so the tests should establish that the status and the comment entered offline are still in the cache afterwards. Every existing check should stay.

The refresh test for 24002 sets IsNeedsUploadCheckingActive to true and moves the status to OnHold, then refreshes and expects the very same instance back. The comment beside those assignments says that the flag together with the changed status makes the order a pending local change. That word "together" carries the rule, but the test only exercises the case where both halves are present.

The gap matters because a looser rule would pass. Suppose the refresh kept any order whose flag is on, whatever else had happened to it. With the flag true and the status OnHold, the present assertions would still hold: same instance, status OnHold, description not equal to "Changed on the server". Yet a flagged order nobody had changed would never again receive the server's description. The opposite slip, keeping any order whose status differs, would slip through in the same way.

The upload test has a similar hole. It queues WorkComplete on 24001 with a comment behind it, sees the upload return false, checks the server's answer about moving from status 2 to status 7, and confirms that "Cones out" never reached the server. There it stops. The comment is at that moment only in the cache, and nothing says it is still there after the next refresh. Losing it then would be the worst outcome for whoever typed it, and the tests would not notice.

For the first gap I want one theory with two rows, because both rows make the same claim: half of the pending condition is not enough. With true and false, 24002 is flagged but keeps its status; with false and true, it goes to OnHold without the flag. In both rows the server's description becomes "Changed on the server" before the second refresh, and the order looked up afterwards must carry that text and must not be OnHold. Under the present tests neither combination is tried at all. I assign the flag explicitly in both rows, so the second one does not lean on whatever value it starts with.

The lookup after the refresh has to be a fresh one. When the server's copy wins, the refresh probably swaps in another object, so the reference taken beforehand may be stale, and asserting on it could fail for a reason unrelated to the rule. I deliberately do not assert that the instance differs. Whether the cache replaces the object or copies the server's values into it is its own business here; what matters is which values it ends up with. The OnHold check does most of its work in the second row, where a local status has to give way; in the first it simply confirms that the server's order has another status.

For the second gap I run the refused upload again in its own test and then refresh. I expect the same 24001 instance back, still at WorkComplete and still holding the "Cones out" comment. The same-instance check matches what the existing test demands of a pending order, and the two value checks add what it cannot: that nothing was stripped from that instance along the way. If the refresh let go of a refused order, the lookup would give a different object and the first assertion would fail.

I could instead tack those assertions onto the end of the existing upload test. That test is named for stopping at the first failure and recording the server's answer, and it already makes several checks on that theme. A refresh afterwards is a different promise, and a failure should say which promise broke. The new test therefore asserts the false result of the upload only as its starting condition and leaves the error text and the unsent comment to the existing one.

Two tests needing the same refused order means the arrangement should live in one place. I move it as it stands into a small helper that refreshes, flags 24001, sets the status, adds the comment and returns the order. The remark that a new work order cannot be completed without being worked on first goes with it, since it explains why the server refuses. The existing test then begins with the order in the state it has today, and its assertions are untouched.

Finding a cached order by number is also about to be repeated several more times, so it gets a helper as well. It keeps Single, so a missing or doubled number still fails loudly; a refresh that left both a local and a server copy of 24002 in the list would throw rather than quietly return one of them. For the server side I use the store's WorkOrders, which the existing test already filters and edits, because the point is to make the two copies disagree.

I leave out an error count check after the refresh. A refresh might one day retry uploads, and the count would then move without any work being lost. An upload that the server accepts is also worth a test, but it raises separate questions, such as what the cache should clear once everything is sent, and it should be settled on its own terms.

@@ -25,11 +25,29 @@
 			_app.Dispose();
 		}
 
+		private static WorkOrder CachedWorkOrder(string number)
+		{
+			return DataCache.WorkOrders.Single(wo => wo.Number == number);
+		}
+
+		// Fills the cache, then queues on 24001 a completion that the server refuses, with a
+		// comment behind it.
+		private static async System.Threading.Tasks.Task<WorkOrder> QueueRefusedCompletion()
+		{
+			await DataCache.RefreshWorkOrders();
+			WorkOrder workOrder = CachedWorkOrder("24001");
+			workOrder.IsNeedsUploadCheckingActive = true;
+			// A new work order cannot be completed without being worked on first.
+			workOrder.Status = WorkOrder.StatusEnum.WorkComplete;
+			workOrder.Comments.Add(new WorkOrderComment { Id = "local-1", Text = "Cones out", Date = DateTime.Now, WorkOrder = workOrder });
+			return workOrder;
+		}
+
 		[Fact]
 		public async System.Threading.Tasks.Task RefreshKeepsAPendingLocalChangeOverTheServerCopy()
 		{
 			await DataCache.RefreshWorkOrders();
-			WorkOrder pending = DataCache.WorkOrders.Single(wo => wo.Number == "24002");
+			WorkOrder pending = CachedWorkOrder("24002");
 			// The flag together with the changed status makes 24002 a pending local change.
 			pending.IsNeedsUploadCheckingActive = true;
 			pending.Status = WorkOrder.StatusEnum.OnHold;
@@ -43,10 +61,32 @@
 			await DataCache.RefreshWorkOrders();
 
 			// The refresh keeps the same instance rather than swapping in the server's copy.
-			Assert.Same(pending, DataCache.WorkOrders.Single(wo => wo.Number == "24002"));
+			Assert.Same(pending, CachedWorkOrder("24002"));
 			Assert.Equal(WorkOrder.StatusEnum.OnHold, pending.Status);
 			Assert.NotEqual("Changed on the server", pending.Description);
-			Assert.Equal("Changed on the server", DataCache.WorkOrders.Single(wo => wo.Number == "24001").Description);
+			Assert.Equal("Changed on the server", CachedWorkOrder("24001").Description);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public async System.Threading.Tasks.Task RefreshTakesTheServerCopyUnlessFlagAndChangeComeTogether(bool isFlagged, bool isStatusChanged)
+		{
+			await DataCache.RefreshWorkOrders();
+			WorkOrder cached = CachedWorkOrder("24002");
+			cached.IsNeedsUploadCheckingActive = isFlagged;
+			if (isStatusChanged)
+			{
+				cached.Status = WorkOrder.StatusEnum.OnHold;
+			}
+			_app.Server.Store.WorkOrders.Single(wo => wo.Number == "24002").Description = "Changed on the server";
+
+			await DataCache.RefreshWorkOrders();
+
+			// Looked up again, because the refresh may have replaced the instance.
+			WorkOrder refreshed = CachedWorkOrder("24002");
+			Assert.Equal("Changed on the server", refreshed.Description);
+			Assert.NotEqual(WorkOrder.StatusEnum.OnHold, refreshed.Status);
 		}
 
 		[Fact]
@@ -72,12 +112,7 @@
 		[Fact]
 		public async System.Threading.Tasks.Task UploadStopsAtTheFirstFailureAndRecordsTheServersAnswer()
 		{
-			await DataCache.RefreshWorkOrders();
-			WorkOrder workOrder = DataCache.WorkOrders.Single(wo => wo.Number == "24001");
-			workOrder.IsNeedsUploadCheckingActive = true;
-			// A new work order cannot be completed without being worked on first.
-			workOrder.Status = WorkOrder.StatusEnum.WorkComplete;
-			workOrder.Comments.Add(new WorkOrderComment { Id = "local-1", Text = "Cones out", Date = DateTime.Now, WorkOrder = workOrder });
+			WorkOrder workOrder = await QueueRefusedCompletion();
 
 			// The upload returns false when the server refuses the status change.
 			Assert.False(await DataCache.ProcessWorkOrderNeedingUpload(workOrder));
@@ -88,5 +123,19 @@
 			// the failure.
 			Assert.DoesNotContain(_app.Server.Store.FindWorkOrder("24001").Comments, comment => comment.Text == "Cones out");
 		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task ARefusedUploadStaysPendingThroughARefresh()
+		{
+			WorkOrder workOrder = await QueueRefusedCompletion();
+			Assert.False(await DataCache.ProcessWorkOrderNeedingUpload(workOrder));
+
+			await DataCache.RefreshWorkOrders();
+
+			// The cache holds the only copy of this work, so the server's copy must not replace it.
+			Assert.Same(workOrder, CachedWorkOrder("24001"));
+			Assert.Equal(WorkOrder.StatusEnum.WorkComplete, workOrder.Status);
+			Assert.Contains(workOrder.Comments, comment => comment.Text == "Cones out");
+		}
 	}
 }
